The EV-DO TRHO setup accepts any number as the I or Q long code mask, although a mask has only 42 bits. A negative mask is turned into unrelated bits, a mask of 2^43 or more silently loses its upper bits, and one just past 42 bits stops setup halfway with a bare index error. Setup should refuse a mask outside 0 to 2^42 - 1, say which setting is wrong and what its value is, and do so before the MAC interface receives anything. Valid masks must give the same bits as today.

SetupToMac reads the I and Q long code masks as doubles, casts each to long and hands them to SetEVDOLongCodeMaskIqComplexBitV, which asks GetBinLongCodeMask for 42 digits per mask and interleaves them into 84 booleans. Nothing on that path asks whether the number fits in 42 bits. The digit routine assumes it does, and what happens when it does not depends on how far off the value is.

The loop halves the mask, writes each remainder from the right end, and stops as soon as the quotient is 1 or less, writing that quotient one place further left. For 6 this gives 0 at index 41 and 1 at indexes 40 and 39, which is right. The largest legal mask, 4398046511103, reaches its last quotient on the pass with index 40 and writes it at index 0, so it just fits.

One more is 4398046511104, which is 2^42. Its quotient only drops to 1 on the pass with index 41, and the write then goes to 41 - 41 - 1, which is -1, so an IndexOutOfRangeException comes out. Every mask from 2^42 up to just below 2^43 ends the same way. The exception names neither the setting nor the value, and it arrives after the limits and the active ID mode have already been assigned to macInterface, so the interface is left partly updated.

The silent cases are worse. At 2^43 the quotient is still 2 on the last pass, so the early exit never happens, and all 42 remainders are 0: the interface receives an all-zero mask. A mask of 2^43 + 5 is sent as if it were 5. A negative mask leaves on the first pass, because any negative quotient is at most 1. For -6 the quotient is -3 and the remainder 0, and since any nonzero digit becomes true, the result reads as a mask of 2. For -1 it reads as 1. A NaN or a huge double is no better, as its cast to long has no dependable value.

I want all of these to end in one clear refusal. The alternative the loop itself hints at is to keep the low 42 bits everywhere, since that is what it does from 2^43 up. That would remove the crash, but the measurement would then run against a mask nobody entered, and the user would probably see only a poor correlation result with no clue why. A wrong mask is a wrong setting, so saying so is more useful than picking a substitute.

The check has to look at the double, before the cast, because afterwards NaN and overflow can no longer be told apart from ordinary numbers. I put it in a small helper, ReadLongCodeMask, which takes the dictionary key, so the same key serves for the lookup and for the message. The condition is written as the negation of "at least 0 and below 2^42", so NaN fails it without a separate test. The message gives the key, the value found and the allowed range. I use InvalidOperationException because the fault lies in the stored setting and not in an argument that the caller of SetupToMac passed.

Fractions need a little care. The cast truncates towards zero today, so 6.7 is sent as 6 and -0.5 as 0. I truncate first and compare second, which keeps both of those results; comparing the raw value would start refusing -0.5 for no good reason. Doubles hold every integer in this range exactly, so the upper bound is sharp: 4398046511103 passes and 4398046511104 does not.

Where the check runs matters as much as the check itself. If I left the reads next to the EvdoTRhoEVDOUpLongCodeMaskBV assignment, a bad mask would still interrupt setup after other properties had been written. So both masks are read at the very start of SetupToMac, ahead of the first write, and the two locals are used later where the vector is built. With -6 as the I mask, setup now throws and names the I mask key, and the interface keeps whatever it held before. The I mask is checked first, so if both are bad only that one is reported.

The width 42 now decides both the accepted range and the array sizes, and those must not drift apart. I give it one name, LongCodeMaskLength, and let the digit arrays, the 84-entry vector and the loop positions follow from it. The conversion arithmetic stays as it is, so a legal mask yields the same 84 booleans. The construction with evdoInterface.TRho in the EV-DO mode is unaffected, since no public signature changes.

A test should pin the edges for each of the two keys: 0, 1, 6 and 4398046511103 give the expected interleaved bits, while -1, 4398046511104, 2^43 + 5 and NaN throw with the right key in the message. It should also confirm that no property of the interface changes when a mask is refused. What still has to be checked is how the code that calls SetupToMac deals with an exception; it already faces one for part of the range, so probably nothing is needed there.

@@ -145,11 +145,17 @@
         /// Copies the current parameter values onto the MAC interface in one pass and caches
         /// nothing, so a value changed in the dictionary takes effect on the next call. The
         /// user-entry channel arrays are written only when the active code channel mode asks for
-        /// them.
+        /// them. A long code mask that does not fit in 42 bits throws InvalidOperationException
+        /// before anything is written.
         /// </summary>
         public override void SetupToMac()
         {
             #region TRHO Measurement Parameters
+            // Both long code masks are read and checked ahead of the first write, so a bad mask
+            // leaves the MAC interface as it was.
+            long longCodeMaskI = this.ReadLongCodeMask("RLRhoCdma1xev_Meas_I Long Code Mask");
+            long longCodeMaskQ = this.ReadLongCodeMask("RLRhoCdma1xev_Meas_Q Long Code Mask");
+
             // Cast with as: if m_MacInterface is not an EvdoRhoInterface the result is null, and
             // the first property assignment throws NullReferenceException.
             EvdoRhoInterface macInterface = m_MacInterface as EvdoRhoInterface;
@@ -379,12 +385,10 @@
                 macInterface.EvdoTRhoModFormatUserEntryV = modFormatEntry;
             }
 
-            // Both masks are held as doubles and truncated to long before being split into bits;
-            // the interface receives the 84-entry interleaved vector built by the helpers below.
+            // Both masks were checked at the start of this method; the interface receives the
+            // 84-entry interleaved vector built by the helpers below.
             macInterface.EvdoTRhoEVDOUpLongCodeMaskBV =
-                SetEVDOLongCodeMaskIqComplexBitV(
-                (long)DDUtil.ExtractDoubleVal(m_Dict, "RLRhoCdma1xev_Meas_I Long Code Mask"),
-                (long)DDUtil.ExtractDoubleVal(m_Dict, "RLRhoCdma1xev_Meas_Q Long Code Mask"));
+                SetEVDOLongCodeMaskIqComplexBitV(longCodeMaskI, longCodeMaskQ);
             if (m_MultiChannelEstimator.Value == OnOffValue.Off)
             {
                 macInterface.EvdoTRhoUseMultiChannelEstimator = true;
@@ -567,15 +571,35 @@
             }
             return _evdoMinCodeLevel;
         }
+        /// <summary>
+        /// Number of bits in a long code mask. It sets both the accepted range and the array sizes.
+        /// </summary>
+        const int LongCodeMaskLength = 42;
+
+        /// <summary>
+        /// Reads a long code mask, held as a double in the dictionary, and truncates it to long.
+        /// Throws InvalidOperationException when the truncated value is negative, needs more than
+        /// LongCodeMaskLength bits or is not a number.
+        /// </summary>
+        private long ReadLongCodeMask(string key)
+        {
+            double longCodeMask = Math.Truncate(DDUtil.ExtractDoubleVal(m_Dict, key));
+            long longCodeMaskLimit = 1L << LongCodeMaskLength;
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(longCodeMask >= 0 && longCodeMask < longCodeMaskLimit))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1}; it must be from 0 to {2}.", key, longCodeMask, longCodeMaskLimit - 1));
+            }
+            return (long)longCodeMask;
+        }
         bool[] SetEVDOLongCodeMaskIqComplexBitV(long mshI, long mshQ)
         {
-            int[] binMshI = new int[42];
-            int[] binMshQ = new int[42];
-            binMshI = this.GetBinLongCodeMask(mshI);
-            binMshQ = this.GetBinLongCodeMask(mshQ);
-
-            bool[] _macLongCodeMaskIqComplexBitV = new bool[84];
-            for (int macLongCodeMaskIQComplexIndex = 0; macLongCodeMaskIQComplexIndex < 84; macLongCodeMaskIQComplexIndex = macLongCodeMaskIQComplexIndex + 2)
+            int[] binMshI = this.GetBinLongCodeMask(mshI);
+            int[] binMshQ = this.GetBinLongCodeMask(mshQ);
+
+            bool[] _macLongCodeMaskIqComplexBitV = new bool[2 * LongCodeMaskLength];
+            for (int macLongCodeMaskIQComplexIndex = 0; macLongCodeMaskIQComplexIndex < _macLongCodeMaskIqComplexBitV.Length; macLongCodeMaskIQComplexIndex = macLongCodeMaskIQComplexIndex + 2)
             {
                 // Any nonzero digit becomes true, so only 0 maps to false.
                 if (binMshI[macLongCodeMaskIQComplexIndex / 2] == 0)
@@ -602,13 +626,15 @@
         /// significant first. It divides by 2 repeatedly, writing remainders from the right end,
         /// and positions to the left of the leading digit stay 0. Trace for 6: 6/2 gives quotient 3
         /// and remainder 0 at index 41; 3/2 gives quotient 1 and remainder 1, so indexes 40 and 39
-        /// both get 1, ending the array in 1, 1, 0.
+        /// both get 1, ending the array in 1, 1, 0. Masks outside the range are not handled here;
+        /// ReadLongCodeMask refuses them first.
         /// </summary>
         int[] GetBinLongCodeMask(long longCodeMask)
         {
-            int[] tempBinMshArray = new int[42]; //the maximum length of bMsh is 42
+            int[] tempBinMshArray = new int[LongCodeMaskLength];
+            int lastDigitIndex = LongCodeMaskLength - 1;
             long desLongCodeMask = longCodeMask;
-            for (int longCodeMaskIndex = 0; longCodeMaskIndex < 42; longCodeMaskIndex++)
+            for (int longCodeMaskIndex = 0; longCodeMaskIndex < LongCodeMaskLength; longCodeMaskIndex++)
             {
                 long remainder = 0;
                 // Math.DivRem returns the quotient and hands back the remainder through the out
@@ -620,11 +646,11 @@
                 // index 40 set to 0.
                 if (quotient <= 1)
                 {
-                    tempBinMshArray[41 - longCodeMaskIndex] = (int)remainder;
-                    tempBinMshArray[41 - longCodeMaskIndex - 1] = (int)quotient;
-                    break;
-                }
-                tempBinMshArray[41 - longCodeMaskIndex] = (int)remainder;
+                    tempBinMshArray[lastDigitIndex - longCodeMaskIndex] = (int)remainder;
+                    tempBinMshArray[lastDigitIndex - longCodeMaskIndex - 1] = (int)quotient;
+                    break;
+                }
+                tempBinMshArray[lastDigitIndex - longCodeMaskIndex] = (int)remainder;
                 desLongCodeMask = quotient;
             }
             return tempBinMshArray;
